Choosing a constraint by DisplayName and picking domains in AppliesTo currently leads nowhere: Constraint stays null, and so does Description. Once both choices are made, the object should hold the matching built-in constraint from those on offer for the selected domains, and keep it right when the name, the list or its contents change. A name the domains do not offer must be kept, not wiped, and callers need a way to tell that case from no choice at all. Setting DisplayName should also go through the same property mechanism as AppliesTo. Assigning null to AppliesTo must remain allowed.

The class records two choices, a constraint name in DisplayName and a set of domains in AppliesTo, and it exposes a Constraint property for the object those choices stand for. What is missing is the step between them. Constraint has a private setter, so the value has to come from inside the class, yet DisplayName is a plain auto-property that only stores a string, the AppliesTo setter only stores a list, and the handler for changes in the domain collection has an empty body. None of the three natural moments for finding the constraint does anything about it.

The effect shows in Description too. Its getter returns the constraint's own text when the field is set and null otherwise, so as long as nobody fills the field, a fully configured object describes itself as null. Whoever reads it cannot tell a finished choice from an untouched object.

The class already has all it needs for the lookup. Constraints returns what SurfaceConstraintUtilities offers for the combined domain value, and the attributes on DisplayName say that the picker takes its items from Constraints and its value from the path "DisplayName" on each item. The inverse is therefore well defined: go through Constraints and take the item whose value at that path equals the stored name.

I want one method, ResolveConstraint, that computes the answer from the current name and domains, and I want each of the three moments to call it. The alternative is to compute the constraint inside the Constraint getter on every read. That would always be current, but it would bypass SetProperty, which the private setter already uses, so whatever SetProperty does for observers would never happen for Constraint. Assigning through the existing setter keeps that path in use.

For reading an item's name I go through TypeDescriptor with the same path string the attribute uses, held in one private constant. The path is the only statement here of where the name lives on a PlanarConstraint, and the picker depends on it, so picker and lookup then share one definition. If the path does not lead to a string, the name reads as null and nothing matches. It still has to be checked that the path names a public property on PlanarConstraint, which is probably so given that the picker relies on it.

Take an object whose AppliesTo holds one domain that offers a constraint named "Waterline", and set DisplayName to "Waterline". Today the string is stored, Constraint is null and Description is null. With the lookup in place, the setter stores the string and then searches Constraints, Constraint becomes the item named "Waterline", and Description returns that item's text.

The second example is about replacing the list. The constructor subscribes the handler to the list it creates. If a caller assigns a fresh, empty ScriptableList to AppliesTo and then adds a domain to it, no handler is attached to the fresh list, so the addition goes unnoticed. Today that does no harm because the handler is empty, but once the handler matters it would leave Constraint stale. The setter therefore has to take the handler off the old list and put it on the new one. After that, adding the domain triggers the lookup and "Waterline" is found.

I compare the old list with the field after SetProperty has run, not with the incoming value. If SetProperty decides to leave the field alone, the subscription must stay where it is, and reading the field back covers that without assuming anything about how it decides. Assigning the same list again then neither subscribes twice nor repeats the lookup.

Null needs care. The AppliesTo setter accepts null today, and the combined domain value is an aggregate over the list, which cannot run on null. If the lookup ran blindly from the setter, an assignment that works now would start to throw. ResolveConstraint therefore treats a null list as having no domains to look in and sets Constraint to null, and the setter guards both the unsubscribing and the subscribing.

A null or empty name also skips the search and leaves Constraint null. This matters for more than tidiness: domains may well be picked before a name, and there is no reason to query the utilities for a name that has not been chosen. A name with an empty domain list does run the search, with the same domain value the picker gets, so the two agree on what is on offer.

When the domains change so that the chosen name is no longer offered, I keep the name and only drop the constraint. Clearing DisplayName would be wrong for two reasons. A user who swaps one domain for another often passes through a moment where neither is selected, and would lose the choice for good. Code that restores a saved object may set the name before the domains, and it should end with the same result as the other order. Because every trigger repeats the lookup from scratch, either order works.

That leaves a state in which a name is present and the constraint is null, and it looks just like an untouched object to anyone who reads only Constraint. I add a read-only boolean, HasUnresolvedConstraint, which is true only when the name is non-empty and the constraint is null. It is marked as not browsable and ignored by XML serialization, since it is a derived answer for code and not a setting. I know that LimitSurface works over a list of these constraints when it looks for duplicates; it probably has no need of the new property, and nothing it uses there changes.

Some differences are visible from outside. DisplayName now goes through SetProperty, so observers probably hear about it, and Constraint can become non-null where it used to stay null. Constraints, Description and the new boolean are still computed on read and do not announce themselves; someone who wants to follow them should listen for Constraint. If two offered constraints share a name, the first one in the offered order wins, which is all a name can decide.

Tests should set the name before the domains and the reverse, and expect the same constraint both times. They should remove the domain and expect a null Constraint, a kept DisplayName and a true HasUnresolvedConstraint, then add it back and expect the constraint again. They should replace the list, add to the new one, and confirm that changes to the old one no longer have any effect. Finally, assigning null to AppliesTo with a name already chosen should not throw and should leave Constraint null.

@@ -14,11 +14,18 @@
 namespace GALDALOR.HydroD.Analysis
 {
     /// <summary>
-    /// A class to save a derived surface extent constraint.
+    /// A class to save a derived surface extent constraint. The user picks a constraint by
+    /// name and the domains it applies to; the matching built-in constraint is looked up
+    /// from those two choices whenever either of them changes.
     /// </summary>
     public class SurfaceConstraint : WorkspaceObject
     {
+        // Path to the name of a PlanarConstraint. The picker and the lookup both use it, so a
+        // picked name leads back to the item it was picked from.
+        private const string ConstraintNamePath = "DisplayName";
+
         private string constraintId;
+        private string displayName;
         private string name; 
 
         PlanarConstraint constraint;
@@ -38,14 +45,23 @@
 
         /// <summary>
         /// Matches the name of the built-in constraint that this instance
-        /// represents.
+        /// represents. The name is kept as chosen even when the selected domains do not
+        /// offer it, so it takes effect again once they do.
         /// </summary>
         [ItemsSourceProperty("Constraints")]
         [XmlIgnore()]
         [DataMember]
         [Scriptable(true)]
-        [SelectedValuePath("DisplayName")]
-        public string DisplayName { get; set; }
+        [SelectedValuePath(ConstraintNamePath)]
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                SetProperty(ref displayName, value);
+                ResolveConstraint();
+            }
+        }
 
         /// <summary>
         /// Gets all Domains to which the constraint will be applied.
@@ -73,7 +89,28 @@
             // Getter and setter share the list that ConstraintDomains exposes; assigning a new
             // list here replaces what ConstraintDomains returns as well.
             get { return _constraintDomains; }
-            set { SetProperty(ref _constraintDomains, value); }
+            set
+            {
+                var previousDomains = _constraintDomains;
+                SetProperty(ref _constraintDomains, value);
+                if (ReferenceEquals(previousDomains, _constraintDomains))
+                {
+                    return;
+                }
+
+                // Watch the list that is now in use, and no longer the one it replaces.
+                if (previousDomains != null)
+                {
+                    previousDomains.CollectionChanged -= OnConstraintDomainsChanged;
+                }
+
+                if (_constraintDomains != null)
+                {
+                    _constraintDomains.CollectionChanged += OnConstraintDomainsChanged;
+                }
+
+                ResolveConstraint();
+            }
         }
 
         /// <summary>
@@ -89,6 +126,32 @@
 
         private void OnConstraintDomainsChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // Adding or removing a domain changes which constraints are on offer.
+            ResolveConstraint();
+        }
+
+        /// <summary>
+        /// Looks up the built-in constraint for the current name and domains.
+        /// </summary>
+        private void ResolveConstraint()
+        {
+            // AppliesTo may have been set to null, and then there are no domains to look in.
+            if (string.IsNullOrEmpty(displayName) || _constraintDomains == null)
+            {
+                Constraint = null;
+                return;
+            }
+
+            Constraint = Constraints.FirstOrDefault(candidate => GetConstraintName(candidate) == displayName);
+        }
+
+        /// <summary>
+        /// Reads the name of a constraint along the path that the picker uses.
+        /// </summary>
+        private static string GetConstraintName(PlanarConstraint candidate)
+        {
+            var nameProperty = TypeDescriptor.GetProperties(candidate)[ConstraintNamePath];
+            return nameProperty != null ? nameProperty.GetValue(candidate) as string : null;
         }
 
         ///<summary>
@@ -115,7 +178,8 @@
             get
             {
                 // Recomputed on every read from the current AppliesTo selection, so the offered
-                // constraints follow any change to the selected domains.
+                // constraints follow any change to the selected domains. ResolveConstraint
+                // searches this same sequence, so a name only leads to a constraint on offer.
                 return SurfaceConstraintUtilities.GetConstraintsForDomains(ConstraintDomain);
             }
         }
@@ -130,21 +194,37 @@
             set { SetProperty(ref constraintId, value); }
         }
 
+        /// <summary>
+        /// The built-in constraint named by DisplayName among those offered for the domains
+        /// in AppliesTo, or null when no name is chosen or the domains do not offer it.
+        /// </summary>
         [XmlIgnore()]
         public PlanarConstraint Constraint 
         { 
             get { return constraint; }
-            // Only code inside this class can assign the constraint.
+            // Assigned by ResolveConstraint only, which runs when DisplayName or AppliesTo
+            // changes.
             private set { SetProperty(ref constraint, value); }
         }
 
         /// <summary>
-        /// Description of constraint from object
+        /// True when a constraint name is chosen but the selected domains do not offer it.
+        /// False when no name is chosen or when the constraint has been found.
+        /// </summary>
+        [Browsable(false), XmlIgnore()]
+        public bool HasUnresolvedConstraint
+        {
+            get { return !string.IsNullOrEmpty(displayName) && constraint == null; }
+        }
+
+        /// <summary>
+        /// Description of the constraint that was looked up, or null when there is none.
         /// </summary>
         public string Description
         {
             get
             {
+                // Read from the current constraint, so the text follows the chosen name.
                 return constraint != null ? constraint.Description : null;
             }
         }
